Let the frame rate setting take a rate the way media tools and players print it. Today "24000/1001 fps", "23.976 fps" and "24000 / 1001" are refused, so a pasted value has to be trimmed by hand. Worse, 23.98, the usual two-place rounding of 24000/1001, is accepted but kept as exactly 23.98, and a long video slowly drifts. Accept a trailing "fps" in any letter case, with or without a space before it, accept spaces around the slash, and treat 23.98 as 24000/1001. Every other rate accepted today must keep its result.

ParseRate takes two spellings, a fraction of whole numbers and a decimal. The only tidying it does first is a Trim of the outer whitespace. After that the fraction branch reads each side of the slash with NumberStyles.None, which permits digits and nothing else. The comment beside it says outright that "24000 / 1001" falls through to the decimal parse and then fails. A rate with its unit attached goes the same way: in "24000/1001 fps" the right-hand side is "1001 fps", which is not a whole number, and "23.976 fps" is not a plain decimal either.

The 23.98 case is quieter and so more harmful. The snap compares the value with 24000/1001, 30000/1001 and 60000/1001 and accepts a distance below 0.0015. 24000/1001 is about 23.976024, so 23.98 is about 0.004 away and misses. It drops to the last line, which takes the decimal to a thousandth: 23980/1000, reduced to 1199/50. Nobody sees an error, but an hour at that rate is about 14 frames more than an hour at 24000/1001.

The other two conventional rates do not have this trouble. Rounded to two places they are 29.97 and 59.94, each within a ten-thousandth of the true rate, so the existing tolerance already catches them. 24000/1001 is the one of the three whose two-place rounding moves it far enough to matter, which makes the gap easy to miss when reading the loop.

The obvious remedy is to widen the tolerance to 0.004 or so. I don't want that, because it would also claim 23.979 or 29.973, values that today are kept to the thousandth and that someone may have typed on purpose. Instead I keep 0.0015 as it is and add a second way to match: the value equals the conventional rate rounded to two places. Since 29.97 and 59.94 are already inside the tolerance, 23.98 is the only number whose result changes. The comparison uses a slack of 1e-9 rather than bare equality, so it does not depend on how the rounding lands in a double.

For the unit, I strip one trailing "fps" before looking for the slash, ignoring case, and trim whatever whitespace stood before it. Doing it up front means the fraction and the decimal branches both benefit and neither has to know about units. I limit it to that one unit. Accepting "Hz" or a bare "p" would invite field rates and picture-format shorthand, where the number does not always mean frames per second.

For the spaces, the fraction branch can use AllowLeadingWhite and AllowTrailingWhite in place of None. That keeps signs, decimal points and exponents out of a fraction, so "-24000/1001" is still no fraction, and the num > 0 and den > 0 checks still apply. Removing all whitespace from the text beforehand would be shorter, but it would turn "24 000/1001" into a valid rate by accident. The comment above that parse has to be rewritten, since its example becomes a rate that works.

Worked through: "24000 / 1001 FPS" fails now, because the space after 24000 defeats the first number. With the change the unit goes first, leaving "24000 / 1001", both sides parse, and the result is 24000/1001. "23.98 fps" also fails now; it becomes 23.98, misses the tolerance, matches the two-place rounding and gives 24000/1001. Plain "23.976" is about 0.00002 from the conventional rate and snaps before and after alike, while "25" still becomes 25000/1000 and reduces to 25/1.

A few edges deserve care. "fps" alone leaves an empty string, which has no slash and is no number, so it is rejected as a non-rate. "24 fps" is 0.024 from 24000/1001, well outside both ways of matching, and stays 24/1. Someone who really wants 1199/50 can still have it by writing it as a fraction, because fractions never go through the snap. The remarks on ParseRate need to mention the two-place case and the looser spelling, or they would be wrong.

Nothing else in the program should need to move. The engines hand the user's rate option straight to ParseRate, and the option check and the disc facts reader call the same method, so a spelling accepted in one place is accepted in all of them. The method keeps its signature and still returns a Rational.

Tests should pin the new spellings: "24000/1001 fps", "24000/1001FPS", "24000 / 1001", "23.976 fps" and "23.98" all give 24000/1001. They should also pin the neighbours that must not move: 23.979 stays 23979/1000, 25 stays 25/1, 12.5 stays 25/2, and 1199/50 written as a fraction stays itself. Finally, "fps", "/ 1001" and "-24000/1001" should still throw.

@@ -6,20 +6,35 @@
 /// <summary>How a window or a render gets its picture: one place, so they cannot disagree about a videodisc.</summary>
 public static class DiscOpener
 {
+    /// <summary>The unit that players and media tools print after a rate.</summary>
+    private const string RateUnit = "fps";
+
+    /// <summary>How far a decimal may lie from a conventional rate and still mean it.</summary>
+    private const double RateTolerance = 0.0015;
+
+    /// <summary>The rates that no short decimal gives exactly, so that they are usually written rounded.</summary>
+    private static readonly Rational[] ConventionalRates =
+    {
+        new Rational(24000, 1001), new Rational(30000, 1001), new Rational(60000, 1001),
+    };
+
     /// <summary>Parses a frame rate: <c>24000/1001</c> exactly, or a decimal such as <c>23.976</c> that resolves to a well-formed one.</summary>
     /// <remarks>
-    /// A decimal within 0.0015 of 24000/1001, 30000/1001 or 60000/1001 becomes that rate; any other
-    /// decimal is taken to a thousandth.
+    /// A decimal within 0.0015 of 24000/1001, 30000/1001 or 60000/1001 becomes that rate, and so does
+    /// such a rate rounded to two places (23.98); any other decimal is taken to a thousandth. Spaces
+    /// around the slash and a trailing <c>fps</c> are allowed, so that a rate can be pasted as a media
+    /// tool prints it.
     /// </remarks>
     public static Rational ParseRate(string text)
     {
-        text = text.Trim();
+        text = WithoutUnit(text);
         int slash = text.IndexOf('/');
-        // NumberStyles.None rejects signs and spaces, so "24000 / 1001" falls through to the
-        // decimal parse and then fails.
+        // Spaces around either number are fine, as in "24000 / 1001". Signs, points and exponents
+        // are not: such a fraction falls through to the decimal parse and then fails.
+        const NumberStyles whole = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         if (slash > 0
-            && long.TryParse(text.AsSpan(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out long num)
-            && long.TryParse(text.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out long den)
+            && long.TryParse(text.AsSpan(0, slash), whole, CultureInfo.InvariantCulture, out long num)
+            && long.TryParse(text.AsSpan(slash + 1), whole, CultureInfo.InvariantCulture, out long den)
             && num > 0 && den > 0)
         {
             return new Rational(num, den).Reduced();
@@ -34,11 +49,11 @@
 
         // Snap to the conventional rates when the decimal is that rate most people mean (29.97 is the
         // rounding of 30000/1001).
-        foreach (var conventional in new[] { new Rational(24000, 1001), new Rational(30000, 1001), new Rational(60000, 1001) })
+        foreach (var conventional in ConventionalRates)
         {
             // For example, 23.976 is about 0.00002 from 24000/1001, and 59.94 is within the
-            // tolerance of 60000/1001.
-            if (Math.Abs(value - conventional.ToDouble()) < 0.0015)
+            // tolerance of 60000/1001; 23.98 is outside it, but is 24000/1001 to two places.
+            if (Denotes(value, conventional.ToDouble()))
             {
                 return conventional;
             }
@@ -46,6 +61,25 @@
 
         // For example, 25 becomes 25000/1000, reduced to 25/1, and 12.5 reduces to 25/2.
         return new Rational((long)Math.Round(value * 1_000), 1_000).Reduced();
+    }
+
+    /// <summary>The trimmed text of a rate, without its trailing <c>fps</c> if it has one.</summary>
+    private static string WithoutUnit(string text)
+    {
+        text = text.Trim();
+        // The unit on its own leaves an empty text, which is no rate and is rejected as such.
+        return text.EndsWith(RateUnit, StringComparison.OrdinalIgnoreCase)
+            ? text[..^RateUnit.Length].TrimEnd()
+            : text;
+    }
+
+    /// <summary>Whether a decimal is how people write a conventional rate: nearly exact, or rounded to two places.</summary>
+    private static bool Denotes(double value, double rate)
+    {
+        // Only the rounded number itself counts as the rounding. A tolerance wide enough for 23.98
+        // would also claim 23.979, which is somebody's own rate.
+        return Math.Abs(value - rate) < RateTolerance
+            || Math.Abs(value - Math.Round(rate, 2)) < 1e-9;
     }
 
     /// <summary>The cached index's file name for a video, from its name, size and last write time.</summary>
